When the body of a gacha draw reply cannot be unpacked, the raw serializer exception says nothing about which draw failed or what error came with the reply. The request also keeps the response of an earlier call beside the new error and header. Packing failures are just as anonymous. We want both failures to surface as InvalidOperationException, with the original exception inside and a message naming the course id, present id and format. For replies it should also give body size and API error, and GetResponse must return null afterwards. Successful draws must behave as they do now.

Both reply handlers do the same three things: they store the error, store the header, then assign the result of GachaDrawResponse.UnPack to _response. Nothing surrounds that last step. If the unpacking throws, the exception leaves the handler as it is, and in the callback version callback(this) on the following line never runs. Whoever reads the resulting trace learns that some bytes did not fit some type, but not which draw they belonged to.

That matters more here than for a plain read. A draw probably changes state on the server, so by the time a body arrives the draw may well have gone through, even though the client cannot show it. The person investigating needs the course id and the user present id to find out what happened. The two ids also separate the two ways a draw starts: the gacha scene passes 0 as the present id, while the present box passes a real one.

The second weakness is what the object holds after a failure. The error and header are overwritten before the unpacking begins, but _response is assigned only if it succeeds. If one request object is called twice and the second body is unreadable, GetResponse hands back the first draw's result next to the second reply's error and header. That mixture is wrong, so I want _response cleared before the attempt.

A third loss is the API error itself. If the server answers with an error and a body that is not a draw response, the unpacking failure hides the error, because the callback that could have looked at it is not reached. Putting the error value into the message keeps it from vanishing. I take it as a plain object and print "none" when it is null, so the text depends on nothing but its string form.

I considered swallowing the exception and running the callback with a null response. It looks friendlier, but with no API error the callback would see neither an error nor a response, and code that goes straight to the response would probably fail somewhere further from the cause. Doing it only when an API error is present would require knowing how that value expresses success, which would have to be checked elsewhere first. So a failed read still throws and the callback still does not run; what improves is the content of the exception and the state left behind.

The handling belongs in one private method used by both handlers, since the iterator and callback versions must not drift apart. It clears _response, tries to unpack, and on failure throws InvalidOperationException with the caught exception as its inner one. The try covers only the unpacking. callback(this) stays outside it, so an exception raised by the caller's own code is not mislabelled as an unreadable reply.

Take a request for course 12 with present id 0, whose reply carries no API error and a body of 37 bytes that does not unpack. Under the present lines the serializer's exception escapes unchanged, with neither 12 nor 0 added to it, and _response keeps whatever it held. Under the new lines the message begins "Could not read the reply to gacha_draw (gacha_course_id=12, user_present_id=0)", gives 37 bytes, the format and "API error: none", and warns that the draw may already have been made. GetResponse then returns null.

Pack has the same anonymity on the way out, so it gets the same treatment: a serializer failure is rethrown with the ids and the format, keeping the cause inside. Its message does not mention a draw that may have happened, because a failure there concerns building the request rather than reading an answer. A small method that describes the request supplies the shared wording, so both messages print the ids identically and a search for one form finds either failure.

The visible change for callers is the exception type. Code that catches a specific serializer exception around these calls would now have to look at InnerException; I think that is unlikely, but it deserves a search before merging. The successful path still unpacks with the same arguments and assigns the result before the callback, and a null result from UnPack is stored as null. I add no fields, so the set of members on the serialized type does not grow. The opening comment has to mention the failure case, since it currently names a missing body as the only reason for null.

Tests should feed an unreadable body through both versions of Call and check the exception type, the inner exception, both ids, the byte count and that the callback was not run. One test should reuse a request after a good reply and confirm that GetResponse is null once the second reply fails. Another should supply an API error with a bad body and find its text in the message. A readable reply should still reach the callback with its response in place, and an exception thrown by the callback should come out unwrapped.

@@ -3,7 +3,9 @@
  * serializes them with GetSerializeType(). Call hands the request to RpcHttpClient.Instance as an
  * iterator or as a callback-driven coroutine. When the reply arrives, its error and header are
  * stored and the body is unpacked into a GachaDrawResponse, which GetResponse returns, or null if
- * no body came back.
+ * no body came back. A body that cannot be unpacked, or a request that cannot be packed, raises an
+ * InvalidOperationException that names the draw and carries the cause; after an unreadable body
+ * GetResponse returns null.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,31 @@
 
         private GachaDrawResponse _response;
 
+        // Unpacks the body of a reply into _response, or throws with the details of the draw.
+        private void StoreResponse(object apiError, Byte[] bytes)
+        {
+            // Cleared first, so a failure does not leave the response of an earlier call next to
+            // the error and header of this one.
+            this._response = null;
+            try
+            {
+                // The serialize type comes from GetSerializeType, the same source Pack uses, so
+                // the request and reply are read in one format.
+                this._response = GachaDrawResponse.UnPack(bytes, GetSerializeType());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not read the reply to {0}: {1} bytes as {2}, API error: {3}. The draw may already have been made.",
+                        DescribeRequest(),
+                        bytes == null ? 0 : bytes.Length,
+                        GetSerializeType(),
+                        apiError ?? "none"),
+                    e);
+            }
+        }
+
         public override string GetUrl()
         {
             return Config.ApiEndPoint + "/api/gacha_draw";
@@ -60,9 +87,7 @@
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                // The serialize type comes from GetSerializeType, the same source Pack uses, so
-                // the request and reply are read in one format.
-                this._response = GachaDrawResponse.UnPack(bytes, GetSerializeType());
+                StoreResponse(apiError, bytes);
             });
         }
 
@@ -77,21 +102,40 @@
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = GachaDrawResponse.UnPack(bytes, GetSerializeType());
+                StoreResponse(apiError, bytes);
                 // Fields are assigned before the callback, so inside it GetResponse already
-                // reflects this reply.
+                // reflects this reply. An unreadable body has thrown by now, and the callback
+                // is not run for it.
                 callback(this);
             }, progressCallback);
         }
 
         public override Byte[] Pack()
         {
-            return SerializationUtil.Pack(this, GetSerializeType());
+            try
+            {
+                return SerializationUtil.Pack(this, GetSerializeType());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not pack {0} as {1}.", DescribeRequest(), GetSerializeType()),
+                    e);
+            }
         }
 
         public override GachaDrawResponse GetResponse()
         {
             return this._response;
         }
+
+        // Names the draw in error messages.
+        private string DescribeRequest()
+        {
+            return string.Format(
+                "gacha_draw (gacha_course_id={0}, user_present_id={1})",
+                this.gacha_course_id,
+                this.user_present_id);
+        }
     }
 }
